The category editor lists every category in one long list with no way to narrow it. Once a library has many headings and subheadings, finding the branch to rename, move or remove means scrolling and reading every path. The dialog should offer a search box above the list that narrows it as you type, ignoring case, and says so when nothing matches. Searching must not disturb what is being edited: the name and parent fields stay as they are, and the category being edited stays in the list so Apply edit and Remove branch still act on it.

Today the left side of the dialog is a single ListBox filled by Reload. Reload projects every entry in Categories into an Option whose Label is CategoryTree.Path, sets it as ItemsSource, reselects the requested id while the loading flag is set, and, when no id is requested, clears the name box and resets the parent choices. Nothing narrows that projection, so the only way to reach a deep subheading is to scroll through every path. The dialog already invites deep nesting, since its intro talks about headings and subheadings, so the list grows quickly.

The narrowing belongs in the same projection Reload already builds. Each Option carries the full path as its Label, so a case-insensitive Contains on the Label matches a heading by its own name or by any ancestor's name. For example, with a top-level "News" and a child "Local" under it, an empty search shows both. A search of "loc" shows only the child, because its path contains "Local" and the parent's path "News" does not. A search of "news" shows both, because the child's path probably starts with its parent's name. Matching on the path rather than on LibraryCategory.Name is deliberate, because that is exactly the text the user reads in the list.

I cannot simply call Reload from the search box's TextChanged handler. Reload with an empty id clears the name box and resets the parent to Top level. If someone is typing a new category name and then searches to check whether it already exists, that would wipe what they typed. So I split the list-filling half out of Reload into ShowList, which only rebuilds ItemsSource and restores the selection under the loading guard. Reload keeps its present behaviour by calling ShowList first and then clearing the fields when no id was given. The search handler calls ShowList alone, passing the id of whatever is currently selected.

The selected category always stays in the filtered list, even when its path does not match. This is the edge case that matters. SaveName reads the edit target from list.SelectedItem, and so does Remove branch. If a search dropped the selected item, SelectedItem would become null, and Apply edit would answer "Select a heading to edit." while the name box still shows that heading. The same rule covers Add. SaveName calls Reload with the new id, and a freshly added category whose name does not match the current search still appears selected, so the user sees where it went. An empty selected id never equals a real id, so it lets nothing extra through.

Because ShowList sets loading around the ItemsSource swap, the SelectionChanged handler ignores the reselection and never rewrites the name or parent fields. That is the same guarantee Reload relies on now. The doc comment on loading currently says it is set while Reload replaces the items. It needs to say ShowList, for both Reload and a search, or it would no longer be true. The SaveName comment says Reload selects the item while loading is set, and that stays accurate, since Reload still does this through ShowList.

An empty result needs a visible cue, or a blank list looks like the draft has lost its categories. I add a small collapsed TextBlock under the search box and show it only when the search text is non-empty and no Option survives. I keep it out of the shared message block, because that block carries save and validation feedback such as "Changes apply when you choose Use categories." and a search should not overwrite it.

For layout, column 0 of the grid currently holds the list directly, with a right margin of 16. I wrap it in a DockPanel that carries that margin, with a label, the search box and the no-match text docked to the top, and the list filling the rest. The list's own margin moves to the panel, so spacing against the side panel stays the same. The parent ComboBox is rebuilt by RefreshParents from Categories and is not touched by the search. A heading hidden from the list can therefore still be chosen as a parent, which is what I want. The header comment describing the left list gets a mention of the search box.

Nothing a caller relies on changes. The constructor signature, the Categories property and the normalisation on save are untouched. The MainWindow code that constructs the editor and reads editor.Categories back works exactly as before. The search text is never written into Categories and dies with the dialog. Trimming the search text means a stray space does not hide everything.

A test should pin down several things. Typing into the search box narrows the list by path, ignoring case, and leaves name.Text and the parent selection unchanged. A selected category that does not match stays listed and selected, so Apply edit still succeeds. Adding a category during a search leaves it visible and selected. A search that matches nothing shows the no-match line, and clearing the search restores the full list and hides that line.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog edits a draft list of categories. The left list shows each category by its path,
- * and the side panel edits a name and parent heading. Every change rebuilds the list and the
- * parent choices from Categories, and the caller receives the result only when the save button
+ * narrowed by a search box above it, and the side panel edits a name and parent heading. Every
+ * change rebuilds the list and the parent choices from Categories, and the caller receives the
+ * result only when the save button
  * sets DialogResult to true.
  */
 using System.Windows;
@@ -13,8 +14,11 @@
  readonly TextBox name=new(){MaxLength=60,Margin=new(0,5,0,12)};
  readonly ComboBox parent=new(){DisplayMemberPath="Label",Margin=new(0,5,0,12)};
  readonly TextBlock message=new(){TextWrapping=TextWrapping.Wrap,Margin=new(0,8,0,0)};
+ readonly TextBox filter=new(){MaxLength=60,Margin=new(0,5,0,8)};
+ readonly TextBlock noMatch=new(){Text="No categories match this search.",TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed,Margin=new(0,0,0,8)};
  /// <summary>
- /// Set while Reload replaces the list items, so the SelectionChanged handler ignores that
+ /// Set while ShowList replaces the list items, for Reload or a search, so the SelectionChanged
+ /// handler ignores that
  /// selection and leaves the edit fields alone.
  /// </summary>
  bool loading;
@@ -35,7 +39,13 @@
   save.Click+=(_,_)=>{Categories=CategoryTree.Normalize(Categories);DialogResult=true;};
   buttons.Children.Add(cancel);buttons.Children.Add(save);
   var grid=new Grid();grid.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});grid.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});root.Children.Add(grid);
-  list.Margin=new(0,0,16,0);grid.Children.Add(list);
+  var left=new DockPanel{Margin=new(0,0,16,0)};grid.Children.Add(left);
+  var filterLabel=new TextBlock{Text="Find category"};DockPanel.SetDock(filterLabel,Dock.Top);left.Children.Add(filterLabel);
+  DockPanel.SetDock(filter,Dock.Top);left.Children.Add(filter);
+  DockPanel.SetDock(noMatch,Dock.Top);left.Children.Add(noMatch);
+  left.Children.Add(list);
+  // Typing only narrows the list; the edit fields and the current selection stay as they are.
+  filter.TextChanged+=(_,_)=>ShowList((list.SelectedItem as Option)?.Id??"");
   var side=new StackPanel();Grid.SetColumn(side,1);grid.Children.Add(side);
   side.Children.Add(new TextBlock{Text="Category name"});side.Children.Add(name);side.Children.Add(new TextBlock{Text="Under heading"});side.Children.Add(parent);
   var actions=new WrapPanel();
@@ -65,7 +75,18 @@
  void RefreshParents(string except=""){
   var all=new[]{new Option("","Top level")}.Concat(Categories.Where(c=>!CategoryTree.InBranch(Categories,c.Id,except)||except.Length==0).Select(c=>new Option(c.Id,CategoryTree.Path(Categories,c.Id)))).ToArray();parent.ItemsSource=all;parent.SelectedIndex=0;
  }
- void Reload(string selected=""){loading=true;list.ItemsSource=Categories.Select(c=>new Option(c.Id,CategoryTree.Path(Categories,c.Id))).ToArray();list.SelectedItem=list.Items.OfType<Option>().FirstOrDefault(c=>c.Id==selected);loading=false;if(selected.Length==0){name.Clear();RefreshParents();}}
+ void Reload(string selected=""){ShowList(selected);if(selected.Length==0){name.Clear();RefreshParents();}}
+ /// <summary>
+ /// Lists the categories whose path contains the search text, ignoring case. The selected
+ /// category always stays listed, so Apply edit and Remove branch keep their target while a
+ /// search is active.
+ /// </summary>
+ void ShowList(string selected){
+  loading=true;var text=filter.Text.Trim();
+  var shown=Categories.Select(c=>new Option(c.Id,CategoryTree.Path(Categories,c.Id))).Where(o=>text.Length==0||o.Id==selected||o.Label.Contains(text,StringComparison.OrdinalIgnoreCase)).ToArray();
+  list.ItemsSource=shown;list.SelectedItem=list.Items.OfType<Option>().FirstOrDefault(c=>c.Id==selected);loading=false;
+  noMatch.Visibility=shown.Length==0&&text.Length>0?Visibility.Visible:Visibility.Collapsed;
+ }
  /// <summary>
  /// New ids are category- followed by 32 hex digits; an edit with nothing selected stops with a
  /// message.
